The test for the client-not-found dialog only tries a double click with two clients selected, and expects the dialog's result to remain None. A list that ignored double clicks altogether would pass just as well, so the test says little about the rule it is meant to guard. Please also cover the other selections: a double click with exactly one client selected should leave the result at OK, and one with nothing selected should leave it at None. The existing two-client check must stay as strict as it is, and each case should still run in its own program domain.

The unknown-client test makes one statement today: with two clients selected, a double click leaves the dialog's result at None. None is also what a dialog holds when nothing has happened to it. If the list's double-click handler were detached, or returned at once whatever the selection, `Assert.Equal(DialogResult.None, afterDoubleClick)` would still hold. The test is sound about two clients but cannot tell a refusal from a dead control.

What gives it meaning is the contrast with one selected client. A double click on a single entry is the ordinary way to choose it, so I expect the dialog to end up with OK there. That expectation is an inference from how such dialogs work and from the existing test singling out two clients; the dialog's handler still has to be checked against it. If it sets some other result, the expected value in that one case is what needs discussing, not the shape of the tests.

The third selection worth pinning is none at all. Double clicking empty space in a list can leave nothing selected, and a condition written as "not more than one" would treat that like a choice. With only the two-client case, such a slip goes unnoticed. Expecting None for zero clients, OK for one and None for two fixes the rule from both sides, and the last of these is exactly the check that exists already.

Most of the work in the present method is setup: a suite, the patient wrapper, the form built through reflection, then the modal callback. Copying that for each case would be long and would let the copies drift apart. I turn the body into `ResultOfDoubleClick`, which takes the number of clients to select and returns the result it read. `DoubleClickOnTwoClients` keeps its name and signature, so whatever starts it by name still finds it, and it shrinks to one assertion.

A theory with inline data would be the usual xunit answer, but the test bodies are handed to `ProgramDomain.Run` as a type and a method name. I don't want to assume that it can forward an argument, which would have to be checked first. Three parameterless methods calling a shared helper fit the call as it is already used, and each fact still gets its own `SettingsFolder` and domain, so no case inherits clients saved by another.

The selection loop sets `client.Selected = true` for every item. I make it `client.Index < clientsToSelect`, which assigns both true and false. The false matters: if the dialog selects an entry by itself when it opens, the zero case has to clear it, and the one case must not end up with two. For an argument of 1 and the two listed clients, the item at index 0 gets true and the item at index 1 gets false, so `SelectedIndices.Count` is 1. Under the present loop both get true and the count is 2, whatever one wanted to try. For an argument of 2, both indexes are below 2 and the selection is the same as today.

The starting values need care, because they guard against a callback that never runs. At present `afterDoubleClick` begins at OK, which is right while None is the only expected answer. For the one-client case it would be a trap: if no dialog appeared, the variable would still hold OK and the assertion would pass. I start it at Abort instead, which no case expects. Likewise `selected` begins at 0, which would satisfy the zero case without anything being counted, so it begins at -1.

With these values a callback that never runs fails in all three cases on the count, since -1 equals none of 0, 1 and 2. The count assertion stays inside the helper, after `form.Dispose()`, so every case proves its selection before its result is judged. For two clients the pair of checks is the one there is now: the count must equal 2 and the result must equal None.

One thing to watch is the one-client run after the double click. If the dialog already carries a result when the callback goes on to close it, that should do no harm, because the value is meant to be read before the closing click; I keep that order untouched. Should the dialog raise a question of its own on a single choice, the callback would have to learn to answer it, and that too is something to check on a first run.

The comment at the top of the file describes only the two-client check, so it has to mention the other two selections. These are tests of behaviour that should already exist, so I expect no change to the dialog itself. What they pin down is that exactly one selected client is accepted by a double click, and that neither an empty nor a double selection is.

@@ -3,8 +3,9 @@
  * ModalDialog.Answer runs an action that opens a modal dialog and hands each dialog that appears
  * to a callback. The callback clicks through the dialog and records state for the assertions. The
  * protocol setup test checks that Cancel with a pending change asks first, stays open on No and
- * closes on Yes. The unknown-client test checks that a double click with two clients selected
- * leaves the dialog's result at None.
+ * closes on Yes. The unknown-client tests check that a double click with one client selected
+ * leaves the dialog's result at OK, and that with two clients or none selected it leaves the
+ * result at None.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,45 @@
 
         private static void DoubleClickOnTwoClients()
         {
+            Assert.Equal(DialogResult.None, ResultOfDoubleClick(2));
+        }
+
+        [Fact]
+        public void TheClientNotFoundDialogAcceptsTheOneClientThatIsDoubleClicked()
+        {
+            using (new SettingsFolder())
+            {
+                ProgramDomain.Run(typeof(DialogResultTests), nameof(DoubleClickOnOneClient));
+            }
+        }
+
+        private static void DoubleClickOnOneClient()
+        {
+            // Shows that the list answers a double click at all, which a result of None cannot.
+            Assert.Equal(DialogResult.OK, ResultOfDoubleClick(1));
+        }
+
+        [Fact]
+        public void TheClientNotFoundDialogStaysOpenWhenNoClientIsSelected()
+        {
+            using (new SettingsFolder())
+            {
+                ProgramDomain.Run(typeof(DialogResultTests), nameof(DoubleClickOnNoClient));
+            }
+        }
+
+        private static void DoubleClickOnNoClient()
+        {
+            Assert.Equal(DialogResult.None, ResultOfDoubleClick(0));
+        }
+
+        /// <summary>
+        /// Opens the client-not-found dialog on two database clients, selects the first
+        /// <paramref name="clientsToSelect"/> of them and returns the dialog's result as a double
+        /// click on the list leaves it.
+        /// </summary>
+        private static DialogResult ResultOfDoubleClick(int clientsToSelect)
+        {
             using (var suite = new SuiteOnScreen())
             {
                 var other = suite.Logic.Database.GetInstance<SELDAVEX.Common.DatabaseInterface.IPatient>();
@@ -103,16 +143,18 @@
                 object wrapper = Activator.CreateInstance(suiteAssembly.GetType("ZALNERO.Titan.Suite.UI.Session_Download.PatientWrapper"), new object[] { new ArrayList(), onInstrument.Clients.Last() });
                 var form = (Form)Activator.CreateInstance(suiteAssembly.GetType("ZALNERO.Titan.Suite.UI.UnknownPatientForm"), new object[] { wrapper, suite.Logic.Database, suite.Logic.ClientSearch, "" });
 
-                int selected = 0;
-                // Starts at OK, so reading None below shows the value came from the dialog after
-                // the double click.
-                DialogResult afterDoubleClick = DialogResult.OK;
+                // Both start at values that no case expects, so a match shows that the value came
+                // from the dialog: the count from its list, the result after the double click.
+                int selected = -1;
+                DialogResult afterDoubleClick = DialogResult.Abort;
                 ModalDialog.Answer(() => form.ShowDialog(), dialog =>
                 {
                     var clients = Field<ListView>(dialog, "listDbPatients");
                     foreach (ListViewItem client in clients.Items)
                     {
-                        client.Selected = true;
+                        // Also clears the clients beyond the count, should the dialog have
+                        // selected one itself.
+                        client.Selected = client.Index < clientsToSelect;
                     }
 
                     selected = clients.SelectedIndices.Count;
@@ -126,8 +168,8 @@
                 });
                 form.Dispose();
 
-                Assert.Equal(2, selected);
-                Assert.Equal(DialogResult.None, afterDoubleClick);
+                Assert.Equal(clientsToSelect, selected);
+                return afterDoubleClick;
             }
         }
     }
